The scene marks a bag slot as empty by its item ID being 0, yet item IDs start at 0: the item list has a sprite item0, just as it has item35. Put item 0 in a slot and the bag reports that slot empty and shows the blank picture. The filled-slot count is also typed in by hand as 3 rather than following the slots. An empty slot should be recognised by its empty type, the count should follow the slots, and today's bag (sword 35, body 3, item 87, five empties) should come out exactly as it does now.

In BuildBag the bag is described by two parallel arrays. ItemTYPE holds "SWORD", "BODY", "ITEM" and then " " five times. ItemID holds 35, 3, 87 and then 0 five times. From these the scene derives isInBAG with ItemID.Select(id => id != 0), and sets BagNUM.x to a literal 3. The comment above isInBAG already admits the weakness: an item with ID 0 would read as an empty slot.

That is a real defect and not just a theoretical one. The item list is built just above with Enumerable.Range(0, 209), sprites item0 to item208, and a slot's picture is ISP indexed by the item's ID. Index 0 is therefore a real item with its own sprite, and the scene has no separate "no item" entry in that table. The ID column cannot carry two meanings at once. The type column can, because " " is not the name of any item kind, and the empty slots already carry it.

The cause is that emptiness is read from the wrong column. The fix is to read it from the type: a slot is in the bag when its ItemTYPE is not the empty marker. I will give that marker a name inside the class, a private constant holding " ", and use it both in the ItemTYPE array for slots 3 to 7 and in the isInBAG test. The stored strings stay exactly " ". ItemMaker and anything it saves probably compare against that value, so the value must not change; only the scene's own reading of it does.

I considered a different sentinel ID instead, such as -1 for empty slots. That would break indexing into list.ISP if anything indexes before checking, and it would change what ItemMaker receives in ItemID for empty slots. ItemMaker probably still expects 0 there. Keeping ID 0 for empty slots and deciding emptiness by type leaves every value ItemMaker receives unchanged for today's bag.

BagNUM.x is the second part of the same problem. It is the number of filled slots, written as 3 by hand. It agrees with the arrays today only because someone counted. Once emptiness comes from the type, the count should come from the same rule, so I set it to isInBAG.Count(filled => filled). System.Linq is already imported. Count returns an int, which assigns to BagNUM.x whether that field is a float or an int component, so no cast is needed.

For the bag as it stands, the results do not change. Types SWORD, BODY and ITEM give true for slots 0 to 2, and " " gives false for slots 3 to 7. That is the same array the ID test gives, because the only zero IDs sit in the empty slots. The count of true entries is 3, the same as the literal. The test suite builds the scene, so it should see identical bag state before and after.

The difference shows once item 0 enters a slot. Suppose slot 3 is set to type "ITEM" with ID 0. Under the present lines isInBAG[3] is false, so the slot reads as empty, and BagNUM.x stays 3 although four slots hold something. Under the new lines isInBAG[3] is true and BagNUM.x is 4. The opposite case also behaves sensibly. A slot with type " " but a leftover nonzero ID, say " " and 12, reads as filled today. With the fix it reads as empty, which matches how the rest of the data marks it.

The slot pictures follow isInBAG. The loop picks list.ISP[maker.ItemID[n]] when isInBAG[n] is set and maker.NI otherwise. With emptiness read from the type, a slot holding item 0 will show item0 instead of the empty sprite. That condition needs no change, because it already asks isInBAG rather than the ID. I will extend its comment so it says this outright, next to the existing note that G0 shows item35, G1 item3 and G2 item87.

Several comments have to follow. The one above isInBAG claims ID 0 reads as empty and warns about item 0. It becomes false, so I rewrite it to say that the type marks emptiness and why the ID cannot. The comment on list.ISP says item 35 is at index 35. I add that item 0 is a real item at index 0, since that fact is what makes the ID test wrong. The "Eight bag slots" comment still describes the data correctly, type " " and ID 0 for the empties, so it stays.

I leave hasWeapon alone. It describes the SWORD equipment slot, not the bag, and its comment about CANTATK is still accurate. The equipment slots and the combiner slots show maker.NI because they start empty. They do not consult IDs, so nothing there rests on the ID-0 rule.

One edge case is a bag with no filled slots at all. Count then gives 0 and every isInBAG entry is false, which is the right answer. Another is a type spelled as an empty string "" rather than " ". The new test would treat that slot as filled. I accept this because " " is the only marker the scene writes, and naming it in a constant makes it harder to mistype.

A test should pin down three things: isInBAG equals ItemTYPE mapped to "not the empty marker", BagNUM.x equals the number of true entries in isInBAG, and each slot image shows list.ISP at the slot's ID exactly when the slot is filled. For today's scene those give true for slots 0 to 2, a count of 3, and item35, item3 and item87 on G0 to G2. That is the state the present code produces, so the existing expectations keep holding.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class DungeonScene
 {
+    /// <summary>
+    /// The item type of an empty bag slot. Item IDs start at 0 (item0 is a real entry in the item
+    /// list), so an ID of 0 cannot mark a slot as empty; only this type does.
+    /// </summary>
+    const string EmptySlot = " ";
+
     /// <summary>
     /// Steps that read an earlier step's result must stay after it: BuildBag picks each slot
     /// picture from list.ISP, filled two lines before it, and the spawner is handed sg, made just
@@ -69,7 +75,7 @@
 
         TRL list = Make("TREList").AddComponent<TRL>();
         // Sprites item0 to item208; a slot's picture is ISP indexed by the item's ID, so item 35
-        // is at index 35.
+        // is at index 35 and item 0, a real item like any other, at index 0.
         list.ISP = Enumerable.Range(0, 209).Select(i => Art("item" + i)).ToArray();
         // Each index gets i % 4, a value from 0 to 3 that repeats every four items: item 35 and
         // item 87 get 3, item 4 gets 0.
@@ -166,12 +172,14 @@
         maker.pp = new[] { Effect("HitEffect"), Effect("NoneEffect"), Effect("GainEffect"), Effect("HealEffect") };
         // Eight bag slots: slot 0 holds sword 35, slot 1 body 3 and slot 2 item 87, while slots 3
         // to 7 are empty, with type " " and ID 0.
-        maker.ItemTYPE = new[] { "SWORD", "BODY", "ITEM", " ", " ", " ", " ", " " };
+        maker.ItemTYPE = new[] { "SWORD", "BODY", "ITEM", EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
         maker.ItemID = new[] { 35, 3, 87, 0, 0, 0, 0, 0 };
-        // An ID of 0 reads as empty, giving true for slots 0 to 2 and false for slots 3 to 7, so
-        // an item with ID 0 would read as an empty slot.
-        maker.isInBAG = maker.ItemID.Select(id => id != 0).ToArray();
-        maker.BagNUM.x = 3;
+        // The type marks an empty slot, not the ID: item 0 is a real item, so a slot holding it
+        // still counts as filled. Slots 0 to 2 give true and slots 3 to 7 false.
+        maker.isInBAG = maker.ItemTYPE.Select(type => type != EmptySlot).ToArray();
+        // BagNUM.x counts the filled slots, so it follows isInBAG instead of being typed in; for
+        // this bag it is 3.
+        maker.BagNUM.x = maker.isInBAG.Count(filled => filled);
         // False while the sword is only in bag slot 0 and the SWORD equipment slot is empty,
         // matching CANTATK on the player.
         maker.hasWeapon = false;
@@ -187,7 +195,7 @@
             GameObject g = Make("G" + n, bag);
             maker.AKER8[n] = g.AddComponent<Image>();
             // G0 shows item35, G1 item3 and G2 item87 from the list; G3 to G7 show the empty
-            // sprite.
+            // sprite. The choice follows isInBAG, so a slot holding item 0 shows item0.
             maker.AKER8[n].sprite = maker.isInBAG[n] ? list.ISP[maker.ItemID[n]] : maker.NI;
             slots[n] = g.AddComponent<Button>();
             slots[n].onClick.AddListener(() => maker.SETCombine(slot));
